Updates to composite event and composite event rule operational records go to the repository independently of each other. If the owner asks for a second update while the first is still in progress, nothing stops the first from being written last and leaving the older state stored. A chain loaded from that record later would continue from the wrong point.

Updates made through the same store should reach the repository one at a time, in the order they were requested, so a later update may wait for earlier ones. A failed or cancelled update must not block those behind it. Loads should not wait.

UpdateCompositeEventOperational and UpdateCompositeEventRuleOperational each hand a Put straight to Access, which passes it to the repository accessor and returns the resulting task. Nothing connects one call with the next. The store keeps no record of an update that is still running, so two calls made close together become two independent operations, and which one reaches the repository last depends on timing alone.

That matters because an operational record presumably describes how far a composite event or rule has got, and Put probably replaces what is stored. Suppose the owner sends state S1 and then state S2 for the same event without waiting, and the Put for S1 is slow. Today S2 can be written first and S1 after it, so both tasks complete successfully and the repository is left holding S1. With ordering in the store, the operation for S2 is not handed to the accessor until the one for S1 has finished, so S2 is written last and stays. An owner that already awaits each update never sees the problem, but nothing in the store's methods demands that.

I keep the end of the queue as a task in the store. Each update takes the current end under a short lock, puts its own completion in its place, waits for the one it took, and only then goes through the existing Access overload. The place in the queue is fixed before the first await, so order follows the order in which the calls take the lock. The accessor is never called while the lock is held, which matters because the exception handler is foreign code and might itself ask for another update. When nothing is pending, the awaited task is already complete and the update starts at once on the calling thread, as it does now.

A SemaphoreSlim with a count of one would look shorter, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. Chaining directly on the previous update's own task would also work, except that its fault or cancellation would then surface in the next update unless it were caught. A separate completion that is always set to a plain result avoids that.

Failure is the case to get right. If S1 faults, its caller still gets the exception through the returned task, while the finally block completes the queue entry with null and S2 goes ahead. Cancellation works the same way: S2 still reaches the accessor with the cancelled token, and the accessor decides what to do with it, as it does now. I ask for continuations to run asynchronously, so that a long line of updates that all end immediately after cancellation does not unwind as nested calls on one stack.

One queue serves both kinds of record. A queue per record would allow more parallel work, but it would need a key from the operational objects, and neither update method uses one today. The cost is that a slow update delays unrelated ones behind it, and an access that never ends would hold them all. The timeout mechanism probably limits that, though the node configuration can turn it off, so how the accessor behaves in that case still has to be checked. An exception handler that blocks on another update of the same store would also wait on itself.

The module registers ChainStore as InstancePerDependency, so every resolution gets its own queue. The order therefore holds within one store and not between two owners, and the comments should say so. Loads keep calling the accessor directly. A small side effect is that an exception the accessor throws before returning a task now arrives through the update's task instead of from the call itself.

A test should use an accessor whose first operation is held open, request two updates, and check that the second does not reach the accessor until the first is released. It should repeat this with the first one faulting and with the first one cancelled, expecting the second to run and only the first caller to see the failure. It should also mix the two update methods, and check that a load requested while an update is held open goes through immediately.

@@ -3,7 +3,8 @@
  * on a repository client. That operation is run through the accessor together with one exception
  * handler and one cancellation token, both given at construction. The accessor is wrapped with the
  * log scope and a flag that turns on its timeout mechanism unless the node configuration disables
- * it.
+ * it. Updates made through one store are run one at a time, in the order in which they are
+ * requested; loads do not wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly IRepositoryAccessor _repositoryAccessor;
         private readonly CancellationToken _cancellationToken;
         private readonly Action<System.Exception> _exceptionHandler;
+        private readonly object _updateLock = new object();
+
+        // Completes when the most recently requested update has ended. It never faults and is
+        // never cancelled. Guarded by _updateLock.
+        private Task _lastUpdate = Task.CompletedTask;
 
         public ChainStore(ILogScope logScope, IRepositoryAccessor repositoryAccessor, Action<Exception> exceptionHandler, CancellationToken cancellationToken, INodeConfig nodeConfig)
         {
@@ -44,12 +50,12 @@
 
         public Task UpdateCompositeEventOperational(CompositeEventOperational operational)
         {
-            return Access(async c => await c.Put(operational));
+            return AccessInOrder(async c => await c.Put(operational));
         }
 
         public Task UpdateCompositeEventRuleOperational(CompositeEventRuleOperational operational)
         {
-            return Access(async c => await c.Put(operational));
+            return AccessInOrder(async c => await c.Put(operational));
         }
 
         /// <summary>
@@ -68,5 +74,32 @@
         {
             return _repositoryAccessor.Access(async c => { await operation(c); return null as object; }, _exceptionHandler, _cancellationToken);
         }
+
+        /// <summary>
+        /// Runs an update after all updates requested earlier through this store have ended, so an
+        /// older state cannot overwrite a newer one. The order does not extend to other stores.
+        /// </summary>
+        private async Task AccessInOrder(Func<IRepositoryClient, Task> operation)
+        {
+            var ended = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_updateLock)
+            {
+                previous = _lastUpdate;
+                _lastUpdate = ended.Task;
+            }
+
+            try
+            {
+                await previous;
+                await Access(operation);
+            }
+            finally
+            {
+                // Also reached on failure or cancellation, so the next update is never blocked by
+                // the outcome of this one.
+                ended.SetResult(null);
+            }
+        }
     }
 }
